The player stats component is silent. Only the goal highest speed shows in the debug overlay. Nothing is logged when stats are loaded or saved, or when a record is broken.

The load happens in Start, but event handlers are active from OnEnable. An early goal, super hit or time-out can change a stat, or even write a save, before the stored values are read, and nothing reports it. That makes lost high scores and unlock complaints hard to trace.

Please make the component observable. Show all tracked stats in the debug overlay. Log loads, saves and new records. Warn about events or saves that happen before loading, and about super hits that are not counted. Game behaviour and stored keys must stay exactly as they are.

PlayerStatsDm keeps five counters: the time-attack hi-score, the highest ultra-hit level, the highest goal speed, and the super-hit and ultra-hit counts. It subscribes to four events in OnEnable and resolves GameStatsDm in Awake. It reads the stored values from PlayerPrefs in Start. Saves happen in two places. SaveHiScore writes only "TaHiScore" and runs on every time-out. SaveData writes the other four keys when a match ends. The only diagnostic is a single DebugManager trace for goalHighestSpeed.

The weakest spot is the ordering, and the comment in Start already admits it: "Events arriving before that would be overwritten by the stored values." The write paths make it worse than an overwrite. Take a time-out that fires before Start with scores 4 and 5 while the stored hi-score is 20. vitScore is 9 and timeAttackHiScore is still 0, so the field becomes 9. SaveHiScore then writes 9 into "TaHiScore", and LoadData reads 9 back. The stored 20 is gone, and nothing in the logs says why. The same applies to HandleMatchEnded, which would push in-memory zeros into the four other keys. I am not going to reorder the loading here, because that is a behaviour change. I want the situation to be loud.

So I add a dataLoaded flag that LoadData sets, plus a counter of stat events handled before it. A small helper, NoteEventBeforeLoad, runs at the top of HandleGoal, HandleBallSuperHit and HandleTimeOutTriggered. Before loading, it increments the counter and logs a warning naming the event. After loading it does nothing.

LoadData checks the counter before it overwrites the fields and warns that those changes are being replaced. SaveHiScore and SaveData each warn on their own when called while dataLoaded is false. That case can destroy stored data, so it deserves its own message rather than being folded into the event warning.

I considered comparing field values before and after the load instead of counting events. The fields are public and serialized, so an inspector value would look the same as an early event. Counting the handlers directly avoids that false alarm.

For normal operation, LoadData and SaveData each log one line with all five values. A private Describe helper builds that line, so both messages stay consistent and cannot drift apart. SaveHiScore logs the single value it writes. HandleMatchEnded logs the two scores and the player id before calling SaveData. That ties each save to the match that caused it.

The record updates are the other gap. In HandleGoal, HandleBallSuperHit and HandleTimeOutTriggered, the record branches now carry a Debug.Log with the new and old values. To log the old value, each single-statement if becomes a braced block, with the log before the assignment. The assignment and the comparisons are unchanged.

HandleGoal takes its speed from gameStatsDm.GetLastGoalBallSpeed() and ignores the ballSpeed argument. The goal log therefore includes both numbers. If they ever disagree, it shows up immediately. For example, with goalHighestSpeed at 150 and a last goal speed of 180, the record becomes 180 exactly as today. The new line reads "New goal highest speed 180 (was 150, event ballSpeed …)". A goal at 120 changes nothing and logs nothing.

HandleBallSuperHit has a quiet edge case. A superHitLevel below 1 increments neither counter. Because superHitLevel-1 is then negative, it never beats a stored level of zero or more either. The event is simply absorbed. I add a warning for levels under 1 that names the player and the level, and I keep the counting logic untouched.

Levels of 1 and above behave exactly as before. A level of 3, for instance, still increments ultraHitCount. If the highest level was 1, it becomes 2, and a line records the change from 1 to 2.

The debug overlay only traced goalHighestSpeed. The other four values are also what the unlock rules read: ultraHitHighestLevel, timeAttackHiScore, superHitCount and ultraHitCount are each compared against an unlock threshold. I add AddTrace entries for these four, using the same lambda form as the existing trace. That way the overlay shows everything an unlock depends on.

Awake also gets a null check on gameStatsDm. HandleGoal dereferences it unconditionally. If the component is missing, the first goal throws from inside an event handler. A warning at startup points to the real cause instead. I keep the existing comment where it is, above the original trace. I do not guard the dereference, because skipping silently would be a behaviour change.

Nothing public changes. The five fields keep their names and types, the PlayerPrefs keys are identical, and the save and load order is the same. The new members are all private. Tests that build the component with an initializer and then drive the handlers still see the same counts, because the handlers never ran LoadData. Those tests will now also emit before-load warnings. Warnings do not fail them, but a test could assert that a handler call before load produces exactly one such warning. Another test could check that a level-0 super hit leaves both counters unchanged and logs a warning.

I use only UnityEngine's Debug.Log and Debug.LogWarning, which the file's existing import already covers, plus the DebugManager.AddTrace call that is already used here. Every message starts with a constant tag so the lines are easy to filter in a device log.

@@ -13,6 +13,11 @@
     public int superHitCount = 0;
 
     private GameStatsDm gameStatsDm;
+
+    // Diagnostics
+    private const string LogTag = "[PlayerStatsDm] ";
+    private bool dataLoaded = false;
+    private int eventsBeforeLoad = 0;
 
 	// EVENTS
     void OnEnable() {
@@ -34,6 +39,13 @@
         gameStatsDm = Managers.DataManagers.GetComponent<GameStatsDm>();
         // Must run before any goal is handled, since HandleGoal reads gameStatsDm.
         DebugManager.AddTrace("Goal HSpeed", () => goalHighestSpeed.ToString());
+        DebugManager.AddTrace("TA HiScore", () => timeAttackHiScore.ToString());
+        DebugManager.AddTrace("UH HLevel", () => ultraHitHighestLevel.ToString());
+        DebugManager.AddTrace("SH Count", () => superHitCount.ToString());
+        DebugManager.AddTrace("UH Count", () => ultraHitCount.ToString());
+
+        if (gameStatsDm == null)
+            Debug.LogWarning(LogTag + "GameStatsDm not found on DataManagers; goal speeds cannot be recorded.");
     }
 
     void Start () {
@@ -44,11 +56,17 @@
     // SAVE HI-SCORE IN ANY FUNCTION AT ANYTIME
     void SaveHiScore() {
         // salva o quanto o cara marcou de mais na fase
+        if (!dataLoaded)
+            Debug.LogWarning(LogTag + "Saving TaHiScore before stored data was loaded; the stored value may be lost.");
         PlayerPrefs.SetInt("TaHiScore", timeAttackHiScore);
+        Debug.Log(LogTag + "Saved TaHiScore=" + timeAttackHiScore);
     }
 
     // LOAD PLAYER DATA
     void LoadData() {
+        if (eventsBeforeLoad > 0)
+            Debug.LogWarning(LogTag + eventsBeforeLoad + " stat event(s) handled before LoadData; their changes are overwritten by the stored values.");
+
         // carrega a quantidade de pontos maiores
         timeAttackHiScore = PlayerPrefs.GetInt("TaHiScore");
 
@@ -56,32 +74,67 @@
         goalHighestSpeed = PlayerPrefs.GetInt("GoalHighestSpeed");
         ultraHitCount = PlayerPrefs.GetInt("UltraHitCount");
         superHitCount = PlayerPrefs.GetInt("SuperHitCount");
+
+        dataLoaded = true;
+        Debug.Log(LogTag + "Loaded " + Describe());
     }
 
     // SAVE PLAYER DATA
     void SaveData() {
+        if (!dataLoaded)
+            Debug.LogWarning(LogTag + "Saving player data before stored data was loaded; stored values may be lost.");
         PlayerPrefs.SetInt("UltraHitHighestLevel", ultraHitHighestLevel);
         PlayerPrefs.SetInt("GoalHighestSpeed", goalHighestSpeed);
         PlayerPrefs.SetInt("UltraHitCount", ultraHitCount);
         PlayerPrefs.SetInt("SuperHitCount", superHitCount);
+        Debug.Log(LogTag + "Saved " + Describe());
+    }
+
+    // DIAGNOSTICS
+
+    // Summary of the stats for log messages
+    string Describe() {
+        return "TaHiScore=" + timeAttackHiScore
+            + " UltraHitHighestLevel=" + ultraHitHighestLevel
+            + " GoalHighestSpeed=" + goalHighestSpeed
+            + " UltraHitCount=" + ultraHitCount
+            + " SuperHitCount=" + superHitCount;
+    }
+
+    // Warns when an event changes stats before LoadData has run
+    void NoteEventBeforeLoad(string eventName) {
+        if (dataLoaded)
+            return;
+        eventsBeforeLoad++;
+        Debug.LogWarning(LogTag + eventName + " handled before LoadData; the change will be overwritten.");
     }
 
     // EVENTS
 
     void HandleMatchEnded(int scoreP1, int scoreP2, int playerId) {
+        Debug.Log(LogTag + "Match ended " + scoreP1 + "x" + scoreP2 + " (player " + playerId + "), saving data");
         SaveData();
     }
 
     void HandleGoal(int playerToScore, float ballPosY, float ballSpeed, int superHitLevel) {
 
+        NoteEventBeforeLoad("Goal");
+
         // salva o highest speed
         int bs = gameStatsDm.GetLastGoalBallSpeed();
-        if (goalHighestSpeed < bs)
+        if (goalHighestSpeed < bs) {
+            Debug.Log(LogTag + "New goal highest speed " + bs + " (was " + goalHighestSpeed + ", event ballSpeed " + ballSpeed + ")");
             goalHighestSpeed = bs;
+        }
 
     }
 
     void HandleBallSuperHit(int playerId, int superHitLevel) {
+
+        NoteEventBeforeLoad("SuperHit");
+
+        if (superHitLevel < 1)
+            Debug.LogWarning(LogTag + "SuperHit with level " + superHitLevel + " from player " + playerId + " is not counted.");
 
         // SH Count
         if (superHitLevel == 1)
@@ -92,17 +145,23 @@
             ultraHitCount++;
 
         // UH Highest Level
-        if (ultraHitHighestLevel < superHitLevel-1)
+        if (ultraHitHighestLevel < superHitLevel-1) {
+            Debug.Log(LogTag + "New ultra hit highest level " + (superHitLevel-1) + " (was " + ultraHitHighestLevel + ")");
             ultraHitHighestLevel = superHitLevel-1;
+        }
 
     }
 
     void HandleTimeOutTriggered(int scoreP1, int scoreP2) {
 
+        NoteEventBeforeLoad("TimeOut");
+
         // calcula o score desse player para gravar caso seja new highscore
         int vitScore = scoreP1 + scoreP2;
-        if (vitScore > timeAttackHiScore)
+        if (vitScore > timeAttackHiScore) {
+            Debug.Log(LogTag + "New time attack hi-score " + vitScore + " (was " + timeAttackHiScore + ")");
             timeAttackHiScore = vitScore;
+        }
 
         // salva o valor para o futuro
         SaveHiScore();
